The yearly savings and yearly electricity costs before always stop after 21 years. Any later months are silently dropped, and a shorter evaluation period cannot be requested either. Callers should be able to choose how many years both yearly lists cover at most. Without a choice, the result must stay at 21 years as today, and a limit below one year should be refused with an exception.

Both yearly lists come from getSummPerYear, which collects twelve months per bucket and ends the loop with a break when a further month arrives while currentYear is 20. Since the years count from zero, that literal means 21 buckets. Nothing outside the method can influence it, so an evaluation over 25 years loses its last four without any sign, and one over 10 years has to be trimmed by whoever reads the list. The length of the evaluation belongs to the calculation being run, not to the summing loop.

I want a MaxYears property on Savings, holding 21 until somebody sets it, with the loop comparing currentYear against maxYears - 1. A constructor argument would also work, but TariffCalculator creates the object with new Savings(this) and exposes it through a public property, so a settable property reaches every user of the calculator without touching that call. Turning the yearly properties into methods with a parameter would break the places that read them as properties, and it would let costs and savings be read over different periods by mistake. One shared limit keeps the two lists on the same terms.

Take 300 monthly values of 10. At present the result is 21 sums of 120, because month 253 hits the break and the remaining 48 months are lost. With MaxYears at its default the comparison is still against 20, so the outcome is identical. With MaxYears set to 25 the comparison is against 24, all 300 months are kept and the list has 25 sums of 120. For 30 months of 10, the present result is 120, 120 and 60; with MaxYears at 2 the loop stops at month 25 and returns 120 and 120.

The lower bound needs a decision. The grouping starts with one zero bucket, so even an empty list yields one sum, and a limit of zero could not be honoured. Worse, zero would make the comparison look for a currentYear of -1, which never occurs, so the limit would vanish altogether. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. A limit of 1 is valid and ends the loop at month 13. The limit is only a ceiling: a larger value does not pad the list with empty years. The summary above getSummPerYear states the fixed 21, so it has to describe the adjustable limit and give month 253 only as the default case.

The sums are computed on each read, so a new limit counts from the next read on. TariffCalculator hands the yearly lists to the economy model, which means the limit has to be set before that happens. Tests should pin the default at 252 and 253 months, a raised and a lowered limit, a limit of 1, and the refusal of 0 with the old limit still in force.

@@ -29,6 +29,32 @@
 
         public List<double> ElectricityCostsBefore { get; set; }
 
+        private int maxYears = 21;
+
+        /// <summary>
+        /// Highest number of yearly sums in ElectricityCostsBeforePerYear and SavingsPerYear, 21
+        /// unless a caller sets it. Months after the last kept year are left out of both lists.
+        /// A limit above the available years adds no empty years.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxYears
+        {
+            get
+            {
+                return maxYears;
+            }
+            set
+            {
+                // The yearly lists always hold at least one sum, so zero cannot be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxYears must be at least 1.");
+                }
+
+                maxYears = value;
+            }
+        }
+
         public List<double> ElectricityCostsBeforePerYear
         {
             get
@@ -48,8 +74,9 @@
         /// <summary>
         /// Groups months into consecutive twelve-month buckets, starting with one zero bucket, so
         /// an empty list returns [0]. A bucket opens only when a further value arrives, so 30
-        /// months give three buckets of 12, 12 and 6 months. At most 21 buckets are kept. When
-        /// month 253 would open a 22nd year, the loop stops and drops it and all later values.
+        /// months give three buckets of 12, 12 and 6 months. At most MaxYears buckets are kept.
+        /// When a month would open a year beyond that, the loop stops and drops it and all later
+        /// values. With the default of 21 years this happens at month 253.
         /// </summary>
         private List<double> getSummPerYear(List<double> monthly)
         {
@@ -63,7 +90,7 @@
                 monthValue = (double)value;
                 if (month == 12)
                 {
-                    if (currentYear == 20)
+                    if (currentYear == maxYears - 1)
                     {
                         break;
                     }
